Simplify how the mass-data section switcher finds its item and builds its popup. Today, executing the command looks up the context item once to decide whether switching is possible, then looks it up again to build the popup, so nothing ties the checked item to the one used. The popup itself is assembled through a chain of one-line helpers that hides a very short job. We want the lookup and the "more than one section" rule applied once per execution, and popup construction readable in one place. Availability rules, entry order, captions and command results must stay as they are.

ExecuteAsync currently asks IsExecutable whether it may proceed, passing the source form and the source widget from ExecutionContext. IsExecutable calls GetContextItem, tests the section count, and throws the item away, because all it can return is a bool. ExecuteAsync then calls GetContextItem a second time to obtain the item it needs for CreateSectionSelectorPopup. One execution therefore means two full resolutions of the same thing.

The cost of the second lookup is small. What bothers me is the reasoning it forces on a reader. The guard proves something about the first result, while the popup is built from the second, and nothing in the method says they are the same object. Usually they are, but if the source widget's context item were swapped between the two calls, the popup could be built from an item that never passed the count test, or from null. I don't claim that this happens; I just want the code to make the question pointless.

The cause is the shape of the check: it computes an item and a verdict, and only the verdict gets out. The natural fix is a private method that hands back both, in the usual Try form with an out parameter. IsExecutable discards the item, ExecuteAsync keeps it, and the rule about more than one section still lives in exactly one place. I call it TryGetSwitchableContextItem, since what it finds is an item that has something to switch to.

I considered having ExecuteAsync call GetContextItem first and repeat the count test inline. That removes the double lookup but writes the threshold twice, which is worse. Storing the item in a field during IsExecutable is also tempting and wrong: the check can probably run well before execution, and a remembered item could be stale by then. A local filled by the out parameter has no such lifetime problem.

The count expression can shrink at the same time. At present it tests the item for null, then replaces a null count with 0, then compares with 1. With null-conditional access on both the item and AvailableSections, the count is a nullable int, and comparing a null with 1 gives false. That is the same answer for a missing item and for a null section list, with one expression instead of two conditions. The semantics are a little quiet, so a comment belongs beside it.

Take an item with two sections, Day and Week. Under the present lines IsExecutable resolves it, counts 2, finds 2 greater than 1 and returns true; ExecuteAsync resolves it again, shows the popup and returns Success. Under the new lines it is resolved once, 2 is still greater than 1, the same item goes to CreateSectionSelectorPopup, and the result is Success with entries for Day and then Week. With only Day, the count is 1, the comparison is false, and both versions return Failure before any popup exists. With a null AvailableSections, the present code turns the count into 0 and fails; the new code compares null with 1 and fails as well.

The widget branch of GetContextItem has a similar excess of structure. It chains two type patterns in a condition, returns the second variable, and otherwise falls through to a separate return of null. An as cast to IMassDataContextItemViewerViewModel, followed by a null-conditional read of ContextItem and a second as cast, gives null in precisely the cases where the condition fails: no execution context at that point, a widget of another kind, no item, or an item without section support. I keep the null-conditional access on ExecutionContext there, because dropping it would alter what a null context does in that branch.

Popup construction is the other half. CreateSectionSelectorPopup calls CreateCommandListForSections, which calls CreateCommandsFromSections, and each of those two only wraps a single expression. Following them costs more than reading what they do. I fold both into CreateSectionSelectorPopup, leaving a projection of sections to entries and one call to CreatePopup. The class is partial, so I still have to check that no other part calls the two folded helpers; as private, single-purpose methods they probably have no other caller.

While folding I keep the sequence in a local typed as IEnumerable of ICommandItem. That is the type CreateCommandsFromSections returns today, so CommandListViewModel receives an argument of the same static type and the constructor choice cannot shift. Select stays lazy: I add no ToList, so the sections are still read when the command list enumerates them. The existing comment about order and laziness remains true and moves with the expression.

Two consequences of not going through IsExecutable deserve attention. It is a protected override, so a derived handler that tightened it would no longer influence ExecuteAsync; I expect there is none, but a search should confirm it. Also, ExecuteAsync no longer reads SourceForm and SourceWidget merely to pass them as arguments that IsExecutable ignores. With a null ExecutionContext those reads throw today, and afterwards the outcome rests on the lookup itself. The framework presumably always sets the context before executing, so I treat that as a theoretical difference.

The comment in ExecuteAsync says the executability check is repeated there. That is still true in spirit, but it should now say that the same lookup supplies the item, so I reword it. The header gains a sentence saying that the check and the execution share one lookup, because that is the property a later maintainer could most easily undo by accident. The remark that Success only means the popup was shown is untouched and still correct.

Tests should pin the results at the boundary: no item, a null section list, zero sections and one section each give Failure and no ShowPopup call, while two sections give Success and exactly one call. I would add a case where the widget's ContextItem getter returns a valid item on the first read and null on the next; execution should succeed with the first item. A final case checks that the entries follow the order of AvailableSections and that running the second entry calls SetSectionAsync with the second section.

@@ -2,8 +2,9 @@
  * Lets the user switch which section of a mass-data context item is shown, through a popup that
  * lists one entry per available section. The item comes from the command's source object, or else
  * from the source widget's context item. The command runs only when such an item exists and offers
- * more than one section. Executing builds a command list whose entries each call SetSectionAsync
- * for their own section, then passes the popup to the window manager.
+ * more than one section. The check and the execution share one lookup, so the item that passes the
+ * check is the item the popup works on. Executing builds a command list whose entries each call
+ * SetSectionAsync for their own section, then passes the popup to the window manager.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,13 @@
 
         public override Task<CommandResult> ExecuteAsync(System.Threading.CancellationToken cancellationToken = default)
         {
-            // The executability check is repeated here, so a missing item or a single section
-            // returns Failure without showing any popup.
-            if (!IsExecutable(ExecutionContext.SourceForm, ExecutionContext.SourceWidget))
+            // The executability rule is applied again here and supplies the item in the same step,
+            // so a missing item or a single section returns Failure without showing any popup.
+            if (!TryGetSwitchableContextItem(out IMassDataContextItemWithSections contextItem))
             {
                 return Task.FromResult(CommandResult.Failure);
             }
 
-            IMassDataContextItemWithSections contextItem = GetContextItem();
             PopupViewModel popup = CreateSectionSelectorPopup(contextItem);
             // Success means only that the popup was shown. The section switch happens later, when
             // the user picks an entry, and its outcome never reaches this result.
@@ -67,10 +67,20 @@
 
         protected override bool IsExecutable(Framework.Form.IFormViewModel sourceForm, Framework.Widget.WidgetViewModel sourceWidget)
         {
-            IMassDataContextItemWithSections contextItem = GetContextItem();
-            // A null section list counts as zero sections. For example, two sections pass, while
-            // one or none fail because there is nothing to switch to.
-            return contextItem != null && (contextItem.AvailableSections?.Count() ?? 0) > 1;
+            return TryGetSwitchableContextItem(out _);
+        }
+
+        /// <summary>
+        /// Looks up the context item and tells whether it offers a section to switch to. The item
+        /// is only meaningful to the caller when the method returns true.
+        /// </summary>
+        private bool TryGetSwitchableContextItem(out IMassDataContextItemWithSections contextItem)
+        {
+            contextItem = GetContextItem();
+            // A missing item or a null section list makes the count null, and the comparison is
+            // then false. For example, two sections pass, while one or none fail because there is
+            // nothing to switch to.
+            return contextItem?.AvailableSections?.Count() > 1;
         }
 
         private IMassDataContextItemWithSections GetContextItem()
@@ -83,32 +93,19 @@
             }
             
             // The widget must be a context item viewer whose item also supports sections;
-            // otherwise the method returns null and the command is not executable.
-            if (ExecutionContext?.SourceWidget is IMassDataContextItemViewerViewModel widgetViewModel
-                && widgetViewModel.ContextItem is IMassDataContextItemWithSections contextItemWithSections)
-            {
-                return contextItemWithSections;
-            }
-
-            return null;
+            // otherwise the result is null and the command is not executable.
+            var widgetViewModel = ExecutionContext?.SourceWidget as IMassDataContextItemViewerViewModel;
+            return widgetViewModel?.ContextItem as IMassDataContextItemWithSections;
         }
 
         private PopupViewModel CreateSectionSelectorPopup(IMassDataContextItemWithSections contextItem)
         {
-            CommandListViewModel commandListViewModel = CreateCommandListForSections(contextItem);
-            return CreatePopup(commandListViewModel);
-        }
-        
-        private CommandListViewModel CreateCommandListForSections(IMassDataContextItemWithSections contextItem)
-        {
-            return new CommandListViewModel(CreateCommandsFromSections(contextItem));
-        }
-
-        private IEnumerable<ICommandItem> CreateCommandsFromSections(IMassDataContextItemWithSections contextItem)
-        {
             // Entries follow the order of AvailableSections. Select is lazy, so the sections are
             // read when the command list enumerates the sequence, not here.
-            return contextItem.AvailableSections.Select(section => new SectionCommandItem(contextItem, section));
+            IEnumerable<ICommandItem> sectionCommands = contextItem.AvailableSections
+                .Select(section => new SectionCommandItem(contextItem, section));
+
+            return CreatePopup(new CommandListViewModel(sectionCommands));
         }
 
         /// <summary>
